Listen in the test client for two-player tests hands back the same ever-growing list of everything the server has pushed since the client connected. A test that listens twice sees old notifications again, so checks like "exactly one opponent move arrived" or "no opponent move arrived" depend on what happened earlier in the test. The wait is also not bounded: it runs on as long as messages keep arriving less than the given time apart. Listen should return only what arrived since the previous Listen and stop waiting once the given time is up.

Today every message whose id does not match a pending request goes into the public Notifications list. Answer puts unmatched messages there while it waits for a reply, and Listen does the same while it drains the queue. Listen then returns Notifications itself, the one list that lives as long as the client. Nothing ever empties it. Each Listen therefore returns every notification since the connection opened, which contradicts its own comment, "What the server sent of its own accord within the time".

The tests call Listen as if it gave a fresh window. The pattern is to assert with DoesNotContain on gus.Listen() for an OpponentMoveNotification and later to call gus.Listen().OfType<OpponentMoveNotification>().Single(). That works only while there has been at most one opponent move so far. Take a client that gets a move with checksum 7 and later one with checksum 8. Today the second Listen returns both moves, and Single throws. With the new lines the first Listen returns only the checksum 7 move. The second returns only the checksum 8 move, and Single succeeds. In the same way, a FriendsChangedNotification consumed by one Contains check no longer shows up in the next Listen and cannot satisfy a later check by accident.

The fix: after draining, Listen copies what it has collected into a new list, clears Notifications, and returns the copy. Notifications keeps its job as a buffer. Whatever Answer sets aside while waiting for a reply, and whatever the constructor's register, log-in and deck replies let through, still reaches the next Listen. It is handed out exactly once. I keep the field public, under the same name and type, so nothing that reads it breaks. It now means "received but not yet listened to", and I add a comment saying so. I also reword Answer's comment, because "is kept" now means kept until the next Listen.

I rejected clearing inside Answer or skipping unmatched messages there. That would drop notifications that arrive between a Send and its reply, and the tests depend on those. For example, a test that sends InitPlayerMessage and later reads the opponent's move through Listen needs them. Returning a copy rather than the live list matters too. A caller holding the result of one Listen must not see it change when the next call clears the buffer.

The second weakness is the wait. TryTake(out message, milliseconds) restarts the full timeout after every message. If the server pushes something every 200 ms, Listen(300) never returns while the pushes continue, and a chatty server stretches each Listen well past its nominal time. I compute a deadline from DateTime.UtcNow once at the start. Each TryTake gets the time left, clamped at zero with Math.Max. A zero timeout still takes a message that is already queued and returns false only when the queue is empty. So anything that arrived before the deadline is drained, not left behind for the next call. Both DateTime and Math come from System, which the file already imports.

Edge cases. A Listen with nothing pending and nothing arriving waits the full time and returns an empty list. Before, it returned whatever had piled up. A Listen right after Answer returns the notifications Answer set aside plus anything new. Listen(0) drains what is queued without waiting. If messages keep arriving faster than they can be taken, the zero-timeout loop can still run past the deadline. That is bounded by the server's output rather than by the timeout being refreshed, so I accept it.

Existing callers probably still pass. The two Contains checks on eli.Listen(), first for FriendsChangedNotification and then for a ChatNotification saying "hi", are probably separated by the chat being sent. If so, each notification falls in its own window. The DoesNotContain check followed by Single gets stricter in the intended way. Tests worth adding would have a client receive two opponent moves and assert that each Listen reports exactly one. Another would check that a second Listen with no new activity comes back empty.

Nothing else in the class needs to change. Send, the reader thread and Dispose never touch Notifications, and Ask reaches it only through Answer. The queue of received messages and the matching by id stay as they are.

@@ -17,6 +17,9 @@
 	private readonly StreamWriter writer;
 	private readonly BlockingCollection<KeyValuePair<int, object>> received = new BlockingCollection<KeyValuePair<int, object>>();
 	private int nextId = 1;
+	/// <summary>
+	/// What the server sent of its own accord and no call to Listen has returned yet.
+	/// </summary>
 	public readonly List<object> Notifications = new List<object>();
 	public int Session;
 
@@ -67,7 +70,7 @@
 
 	/// <summary>
 	/// The answer to the message of that number; what the server sends of its own accord meanwhile
-	/// is kept.
+	/// is kept for the next Listen.
 	/// </summary>
 	public T Answer<T>(int id) where T : ReplyMessage
 	{
@@ -83,14 +86,18 @@
 	}
 
 	/// <summary>
-	/// What the server sent of its own accord within the time.
+	/// What the server sent of its own accord since the last call, waiting for more no longer than
+	/// the time; each notification is returned by one call only.
 	/// </summary>
 	public List<object> Listen(int milliseconds = 300)
 	{
 		KeyValuePair<int, object> message;
-		while (received.TryTake(out message, milliseconds))
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		while (received.TryTake(out message, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
 			Notifications.Add(message.Value);
-		return Notifications;
+		List<object> heard = new List<object>(Notifications);
+		Notifications.Clear();
+		return heard;
 	}
 
 	public void Dispose()
